When a target supports the web server or web viewer, property queries leave that flag out of the result altogether, even if the target has a value stored for it. Callers only ever see these flags as false, on targets that lack the feature. A supported web flag should come back with its stored value, and stay absent if nothing is stored. Availability should be judged with the stored web values present. It should also be judged again after unsupported flags are switched off, so that no flag stays on because of one that was just turned off. Plain conversion results should not change.

The queries by id and by name both do the same three things with a matching target: convert it, pass the result through ResetValuesOnUnsupportedTarget, and add it to the list. The conversion copies "OPCSettings.EnableOPCSetting" from the target's stored properties but does nothing similar for the two web flags. Those names appear only in the reset step, and there they are only ever written as false.

That leaves a hole on the side where the feature is supported. If the checker reports "WebFunction.WebServerEnable" as available, the reset step skips it, and since nothing earlier has set it, the collection goes out without it. A caller can learn that the web server is off because the target cannot run it, but cannot learn that it is on. The OPC flag does not have this gap, because its stored value is already in the collection when the reset step decides whether to keep it.

There is a second consequence. The converted properties are attached to the ObjectInfo so that the checker judges availability against those values. With the web values missing, any condition that looks at them is judged without them. So it is not enough to fill in the web flags after the check; they have to be in the collection before the checker is asked.

Take a target that stores true for OPC, true for the web server and false for the viewer, with a checker that reports all three names. Under the present lines the collection holds OPC as true and neither web flag. Under the new lines it holds OPC true, web server true and viewer false. The viewer's false now comes from the stored value, not from a missing feature.

The most obvious place for the copy is next to the OPC line in ConvertToPropertyInfoCollection. I decide against it. The conversion itself does not consult the checker, so anyone calling it directly would start receiving web flags that nobody has checked against the target. The remark on the reset method says why that matters: exposed properties make the IEC compiler generate initializer code. The OPC flag already has that weakness there, and I do not want to extend it to two more flags or change what direct callers receive.

So the copy goes into the query path instead. A private method, GetSupportedPropertiesAsync, converts the target, copies the stored web flags and then runs the reset. Both queries call it. That also matters for correctness: the order of those steps is now significant, and keeping it in one method means the id query and the name query cannot drift apart and report different flags for the same target.

A target may well have nothing stored for a web flag. In that case I do not want to invent a value, because false would claim that someone had switched the feature off. CopyStoredWebFlags therefore skips a null value. A supported flag with nothing stored stays absent, as it is now, and an unsupported one is still written as false. The OPC flag keeps its present treatment, including being passed on as it is when the stored value is null.

This relies on GetValue returning null for a name the target does not hold. The OPC line already calls it the same way without checking first, so it is probably tolerant of missing names, but that still has to be checked in the property collection itself. If it throws instead, the copy would need a different way to ask whether the value exists.

Once real web values are in the collection, a single availability check is no longer safe. The checker sees the values before any of them are reset, and it answers for all the flags at once. Suppose the viewer counts as available only while the web server value is true, the target stores true for both, and the server is unsupported. One check says the viewer is available, the server is then set to false, and the viewer goes out as true beside a server that is off. Whether such a condition exists today still has to be checked, but the attached values are there precisely so that conditions can depend on them.

I solve this by repeating the check after a reset. Each pass asks the checker about the current values, writes false for every undecided flag that is unavailable and takes it off the undecided list. In the example the first pass sets the server to false, the second finds the viewer unavailable and sets it to false, and the third finds only OPC undecided and, if it is available, stops. The result is server false and viewer false, which agree with each other.

The loop has to end, and it does so by construction. A pass either finds nothing unavailable and returns, or removes at least one name from a list that starts with three. That gives three calls to the checker at most. If every flag is available, or every flag is unavailable, there is still a single call. A target that supports some flags but not others costs at least one extra call per query, which I accept in return for a consistent result.

A flag that has been switched off is never considered again, even if a later pass would report it as available because another flag is now false. Restoring it could make two conditions flip each other for ever, and leaving an unsupported flag off is the cautious side. I also build the ObjectInfo afresh on each pass, so the second check cannot be answered from whatever the first instance may have taken from the collection. One alternative is to order the flags by hand, server before viewer, but that would copy the checker's rules into this class and go stale when they change.

The three names are currently repeated as literals, and each would now be needed in more places still. I make them constants and build two small lists from them: the web flags to copy and all the flags subject to the reset. The strings themselves stay exactly the same, since stored settings and the checker depend on them. The constructor also stays as it is, so the factory that passes the service, checker and store information needs no change.

Tests should run with a fake checker whose answer depends on the attached values. I would pin that stored true and stored false web flags both come back when supported, through the id query and the name query alike, and that a supported flag with nothing stored stays absent. An unsupported flag must be false whatever is stored. The server and viewer case above should end with both false, and a checker that reports everything should be called exactly once. A last test should confirm that plain conversion still produces no web flags.

@@ -2,9 +2,11 @@
  * Exposes the current target as metadata and property collections for callers that query by unique
  * id or full name. Each query fetches the target from the target service again, so nothing is
  * cached between calls. A matching target is turned into a property collection of device info and
- * the OPC flag. The condition checker then says which property names are available for this target
- * and store, and the OPC and web feature flags that are not available are forced to false before
- * the collection is returned.
+ * the OPC flag, and the web flags stored on the target are added to it. The condition checker then
+ * says which property names are available for this target and store, and the OPC and web feature
+ * flags that are not available are forced to false. Because availability may depend on the values
+ * themselves, the check is repeated after a flag was forced to false, until the remaining flags
+ * are all available. Only then is the collection returned.
  */
 namespace Domain.Core.TargetManagement
 {
@@ -24,6 +26,29 @@
     /// </summary>
     internal class TargetSourceInfoProvider : ISourceInfoProvider, IModelToPropertyCollectionConverter<Target>
     {
+        private const string OpcFlagName = "OPCSettings.EnableOPCSetting";
+        private const string WebServerFlagName = "WebFunction.WebServerEnable";
+        private const string WebViewerFlagName = "WebFunction.WebViewerEnable";
+
+        /// <summary>
+        /// The flags that queries add to the converted properties from the target's stored values.
+        /// </summary>
+        private static readonly string[] WebFlagNames =
+        {
+            WebServerFlagName,
+            WebViewerFlagName
+        };
+
+        /// <summary>
+        /// All flags that must be false when the target does not support the feature.
+        /// </summary>
+        private static readonly string[] FeatureFlagNames =
+        {
+            OpcFlagName,
+            WebServerFlagName,
+            WebViewerFlagName
+        };
+
         /// <summary>
         /// Supplies the one target this provider ever reports; every public query goes through it.
         /// </summary>
@@ -75,12 +100,7 @@
             // returned whenever the ids are null or include it.
             if (objectUniqueIds == null || objectUniqueIds.Contains(target.UniqueId))
             {
-                var properties = ConvertToPropertyInfoCollection(target);
-
-                // The reset must run after conversion and before the collection is added, or flags
-                // for unsupported features would reach the caller with their stored values.
-                await ResetValuesOnUnsupportedTarget(properties, target).ConfigureAwait(false);
-                result.Add(properties);
+                result.Add(await GetSupportedPropertiesAsync(target).ConfigureAwait(false));
             }
 
             return result;
@@ -114,10 +134,7 @@
 
             if (objectFullNames.Contains(fullName))
             {
-                var properties = ConvertToPropertyInfoCollection(target);
-
-                await ResetValuesOnUnsupportedTarget(properties, target).ConfigureAwait(false);
-                result.Add(properties);
+                result.Add(await GetSupportedPropertiesAsync(target).ConfigureAwait(false));
             }
 
             return result;
@@ -167,9 +184,51 @@
 
             // The OPC flag is copied from the target's own stored properties.
             // ResetValuesOnUnsupportedTarget may later overwrite it with false.
-            properties.SetValue("OPCSettings.EnableOPCSetting", target.Properties.GetValue("OPCSettings.EnableOPCSetting"), PrimitiveType.Boolean);
+            // The web flags are left out on purpose: the conversion alone never asks the condition
+            // checker, so they are only added by the queries, which do.
+            properties.SetValue(OpcFlagName, target.Properties.GetValue(OpcFlagName), PrimitiveType.Boolean);
 
             return properties;
+        }
+
+        /// <summary>
+        /// Builds the property collection that queries return for the target.
+        /// </summary>
+        /// <param name="target">The target to describe.</param>
+        /// <returns>The converted properties with the feature flags the target supports.</returns>
+        private async Task<PropertyInfoCollection> GetSupportedPropertiesAsync(Target target)
+        {
+            var properties = ConvertToPropertyInfoCollection(target);
+
+            // The stored web flags must be present before the reset, because the condition checker
+            // judges availability against the values in the collection.
+            CopyStoredWebFlags(properties, target);
+
+            // The reset must run last, or flags for unsupported features would reach the caller
+            // with their stored values.
+            await ResetValuesOnUnsupportedTarget(properties, target).ConfigureAwait(false);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies the web flags stored on the target into the given properties.
+        /// </summary>
+        /// <param name="properties">The properties to extend.</param>
+        /// <param name="target">The target that stores the flags.</param>
+        private static void CopyStoredWebFlags(PropertyInfoCollection properties, Target target)
+        {
+            foreach (var name in WebFlagNames)
+            {
+                var storedValue = target.Properties.GetValue(name);
+
+                // A flag without a stored value stays absent instead of being reported as a value
+                // nobody has chosen.
+                if (storedValue != null)
+                {
+                    properties.SetValue(name, storedValue, PrimitiveType.Boolean);
+                }
+            }
         }
 
         private Task<Target> GetObjectAsync()
@@ -188,32 +247,35 @@
         /// <param name="target">The target the properties belong to.</param>
         private async Task ResetValuesOnUnsupportedTarget(PropertyInfoCollection properties, Target target)
         {
-            // The converted properties are attached so the condition checker judges availability
-            // against the values just produced, not only the target id.
-            var info = new ObjectInfo(ObjectType.Target, target.UniqueId)
-            {
-                Properties = properties
-            };
-
-            var availableNames = await _conditionChecker.GetAvailablePropertiesAsync(info, _storeInfo).ConfigureAwait(false);
-            
-            // For example, if the checker returns only "OPCSettings.EnableOPCSetting", the OPC
-            // value is kept and both web flags below are written as false.
-            if (!availableNames.Contains("OPCSettings.EnableOPCSetting"))
-            {
-                properties.SetValue("OPCSettings.EnableOPCSetting", false, PrimitiveType.Boolean);
-            }
-
-            // The web flags are never set during conversion, so they are only written here, and
-            // only as false when unavailable.
-            if (!availableNames.Contains("WebFunction.WebServerEnable"))
-            {
-                properties.SetValue("WebFunction.WebServerEnable", false, PrimitiveType.Boolean);
-            }
-
-            if (!availableNames.Contains("WebFunction.WebViewerEnable"))
-            {
-                properties.SetValue("WebFunction.WebViewerEnable", false, PrimitiveType.Boolean);
+            // Flags that have not been forced to false yet. A flag that leaves this list never
+            // returns to it, so the loop ends after at most one pass per flag.
+            var undecidedNames = FeatureFlagNames.ToList();
+
+            while (undecidedNames.Count > 0)
+            {
+                // The current properties are attached so the condition checker judges availability
+                // against the values as they are in this pass, not only the target id.
+                var info = new ObjectInfo(ObjectType.Target, target.UniqueId)
+                {
+                    Properties = properties
+                };
+
+                var availableNames = await _conditionChecker.GetAvailablePropertiesAsync(info, _storeInfo).ConfigureAwait(false);
+
+                var unavailableNames = undecidedNames.Where(name => !availableNames.Contains(name)).ToList();
+                if (unavailableNames.Count == 0)
+                {
+                    return;
+                }
+
+                // Forcing a flag to false changes the values the checker has just judged. For
+                // example, a web viewer that depends on the web server is only recognized as
+                // unavailable in the pass after the server flag was reset.
+                foreach (var name in unavailableNames)
+                {
+                    properties.SetValue(name, false, PrimitiveType.Boolean);
+                    undecidedNames.Remove(name);
+                }
             }
         }
     }
